When a client creates or updates a product family and the ProfitRates in the body cannot be read as a list of profit rates, the call ends as an internal server error, as if the service had broken. The mistake is in the request, and the update call already answers other invalid fields with 400 and an explanatory text. Unreadable ProfitRates, including a list with a null entry, should get the same kind of answer from both calls, saying that ProfitRates is at fault. Valid lists, empty lists and bodies without ProfitRates must keep working as they do.

The profit rates of a family take a different road from the rest of the body. Post and Patch strip them before the typed conversion, and CompleteObj rebuilds them afterwards from the raw request. So whatever is wrong with that one property comes to light only inside CompleteObj, which has no way of telling its caller that the request is at fault. It can return normally or it can throw.

When it throws, the controller's general pattern takes over, and the header comment names it: 500 on exception. That suits a failing data engine, but not a body in which a client writes a number where a list belongs. The client is told that the server failed, and may well repeat the same request in the hope of better luck.

Patch shows what the answer ought to look like. It calls Json.Validate, and if the returned text is not blank it answers BadRequest with that text as the message. Whether Validate looks inside ProfitRates at all still has to be checked, but nothing in CompleteObj relies on it, and the start of Post goes straight to cloning the body with no such step. I want both calls to treat bad profit rates the way Patch treats its other errors.

Take a body with ProfitRates set to 5. Today CompleteObj turns the token into the text "5", finds it not blank, and asks JsonConvert for a list of FamilyProfitRateClass. A number is not a list, so Json.NET throws a serialization exception and the client gets 500. With the new check, the same exception is caught before anything is built from the body, and the answer is 400 with a message that starts with "ProfitRates: " followed by Json.NET's own explanation.

A subtler case is ProfitRates sent as the string "null". The text is not blank, so it is deserialized, and Json.NET quite legitimately returns a null list. The present code then gives SageObj a fresh empty list and runs foreach over null, which is a NullReferenceException. That is not a JSON error at all, so merely catching Json.NET's exceptions around the existing code would miss it. The reader therefore has to test for a null result itself and raise a JSON exception of its own.

An array such as [null] is the third case. It deserializes without complaint into a list with one null item, and the loop hands that null on to the Add method of the rate list. What Add does with it I cannot tell from here; it probably either fails or stores an entry that means nothing. Neither is useful, so I reject it and give the index, 0 in this example, so that the client can find the entry in a longer list.

The simplest alternative is to add a catch for JsonException to Post and Patch as a whole. I decide against it because it is too wide. The typed conversion of the family also goes through Json.NET, and a failure there could come from how the stored family is represented rather than from what the client sent. Calling that a bad request would hide a real server fault. The catch should cover the reading of ProfitRates and nothing more.

Another alternative is to let CompleteObj return an error text instead of void. It is public, though, and other code may call it, so I keep its signature. Instead the reading moves into a private ReadProfitRates, which CompleteObj uses, and a small CheckProfitRates turns its JsonException into text. That gives Post and Patch the same shape as the existing Validate step: ask for a text, and stop with 400 if there is one.

The price is that a valid list is deserialized twice, once for the check and once in CompleteObj. For a handful of rates on a family that is negligible, and it spares me a second way of passing rates into CompleteObj. Both passes use the same function, so the check cannot accept something that the later read refuses, as long as the body does not change in between. ReadProfitRates leaves the body alone for that very reason.

Placement matters a little. In Post the check comes first inside the try, ahead of the clone, so bad rates stop the call before any work is done. In Patch it follows the Validate check, so the errors that Validate reports still win when a body has both kinds of mistake. It also uses Obj as Validate leaves it, since that argument is passed by reference and may be replaced. The route ID is written into Exists only after both checks pass.

The accepted inputs have to behave as before. A missing property, a JSON null and a blank string all become blank text, for which ReadProfitRates returns null and CompleteObj keeps the current rates. An empty array gives an empty list, which is not null, so it still replaces the rates with nothing. A string holding the text of a valid array also works today, because the token is turned to text before parsing, and I keep that step so that it goes on working.

CompleteObj itself changes slightly for bad input. Today it removes ProfitRates from the body before it parses, and it assigns the new empty list before it loops. Now the whole read happens first, so when it throws, both the body and SageObj are as they were. A direct caller that passes the text "null" gets a JsonSerializationException in place of the NullReferenceException, and a null entry also raises one. For readable input the property is still taken out of the caller's Obj, as the summary says.

Only JsonException counts as the client's mistake. If creating a FamilyProfitRateClass fails for a reason of its own, such as a component that is not available, that exception most likely is not a JsonException, so it passes through the check and still ends as 500. A setter that refuses a value is probably wrapped by Json.NET into one of its own exceptions, and then gives 400, which seems right, because the value came from the request.

Tests should pin both sides. For Post and for Patch on an existing family, ProfitRates of 5, the string "null" and [null] should each give 400 with a message that begins with ProfitRates, and the last should mention index 0. On CompleteObj directly, a two-item array should replace the list, an empty array should clear it, and a missing property or JSON null should leave it alone. One more case should confirm that after a failed read the body still holds ProfitRates and the family keeps its rates.

@@ -3,8 +3,9 @@
  * same Init check and 500-on-exception pattern as the other controllers. Get walks a recordset of
  * family IDs, loads each full family and replaces its ProfitRates and ExtendedProperties tokens
  * with the output of Serialization.SingleSerialize. Post and Patch strip ProfitRates before the
- * typed conversion and let CompleteObj rebuild them from the request body. Family IDs here are
- * doubles rather than shorts.
+ * typed conversion and let CompleteObj rebuild them from the request body. Both check beforehand
+ * that the ProfitRates of the body can be read, and answer 400 with the reason when they cannot.
+ * Family IDs here are doubles rather than shorts.
  */
 using ADODB;
 using Newtonsoft.Json;
@@ -61,6 +62,11 @@
             if (Initialized.Status != System.Net.HttpStatusCode.OK) return new SmartResponseObj() { Status = Initialized.Status, Message = Initialized };
             try
             {
+                // Unreadable profit rates are a mistake in the request, so they end the call with
+                // 400 before anything is built from the body.
+                string rateErrors = CheckProfitRates(Obj);
+                if (!string.IsNullOrWhiteSpace(rateErrors)) return new SmartResponseObj() { Status = System.Net.HttpStatusCode.BadRequest, Message = rateErrors };
+
                 // JObject.Remove returns false when the property is absent, so a body without
                 // ProfitRates still converts without error.
                 var noProperties = (JObject)Obj.DeepClone();
@@ -92,6 +98,10 @@
                 // Validate ends the call with 400.
                 string errors = Json.Validate(ref Exists, ref Obj);
                 if (!string.IsNullOrWhiteSpace(errors)) return new SmartResponseObj() { Status = System.Net.HttpStatusCode.BadRequest, Message = errors };
+                // The profit rates are read separately by CompleteObj, so they get a check of their
+                // own, with the same 400 answer.
+                string rateErrors = CheckProfitRates(Obj);
+                if (!string.IsNullOrWhiteSpace(rateErrors)) return new SmartResponseObj() { Status = System.Net.HttpStatusCode.BadRequest, Message = rateErrors };
                 // The route ID overwrites FamilyID, so the save targets the family checked above.
                 Exists["FamilyID"] = ID;
                 // Profit rates are removed before typed conversion; the stored list is carried over
@@ -130,21 +140,19 @@
         /// <summary>
         /// Takes ProfitRates out of the request body, which also changes the caller's Obj. When
         /// that text is missing or blank, SageObj keeps its current rates. Otherwise the list is
-        /// deserialized as FamilyProfitRateClass items and a new FamilyProfitRateListClass replaces
-        /// the old one, so a body list of two rates replaces a stored list of five. Unlike the
+        /// read as FamilyProfitRateClass items and a new FamilyProfitRateListClass replaces the
+        /// old one, so a body list of two rates replaces a stored list of five. Rates that cannot
+        /// be read end in a JsonException, with Obj and SageObj left as they were. Unlike the
         /// fiscal status version, it sets no parent ID on the items.
         /// </summary>
         public static void CompleteObj (ref FamilyClass SageObj, JObject Obj)
         {
-            string ProfitRatesJson = "";
-            if (Obj["ProfitRates"] != null)
-            {
-                ProfitRatesJson = Obj["ProfitRates"].ToString();
-                Obj.Remove("ProfitRates");
-            }
-            if (!string.IsNullOrWhiteSpace(ProfitRatesJson))
-            {
-                var ProfitRates = JsonConvert.DeserializeObject<List<FamilyProfitRateClass>>(ProfitRatesJson);
+            // The whole list is read before Obj or SageObj is touched, so a failed read changes
+            // neither of them.
+            var ProfitRates = ReadProfitRates(Obj);
+            Obj.Remove("ProfitRates");
+            if (ProfitRates != null)
+            {
                 SageObj.ProfitRates = new FamilyProfitRateListClass();
                 foreach (var ProfitRate in ProfitRates)
                 {
@@ -155,6 +163,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the ProfitRates of the request body can be read. Gives an empty text when
+        /// they can, or when the body brings none, and otherwise the reason, in the manner of
+        /// Json.Validate. Only JSON errors are reported this way; any other exception goes on to
+        /// the caller.
+        /// </summary>
+        private static string CheckProfitRates (JObject Obj)
+        {
+            try
+            {
+                ReadProfitRates(Obj);
+                return "";
+            }
+            catch (JsonException e)
+            {
+                return "ProfitRates: " + e.Message;
+            }
+        }
+        /// <summary>
+        /// Reads ProfitRates from the request body without changing Obj. Gives null when the text
+        /// is missing or blank, and an empty list for an empty array. Text that is not a list of
+        /// profit rates, or a list with a null item, ends in a JsonException.
+        /// </summary>
+        private static List<FamilyProfitRateClass> ReadProfitRates (JObject Obj)
+        {
+            var Token = Obj["ProfitRates"];
+            string ProfitRatesJson = Token == null ? "" : Token.ToString();
+            if (string.IsNullOrWhiteSpace(ProfitRatesJson)) return null;
+
+            var ProfitRates = JsonConvert.DeserializeObject<List<FamilyProfitRateClass>>(ProfitRatesJson);
+            // The text "null" is valid JSON and deserializes to no list at all.
+            if (ProfitRates == null) throw new JsonSerializationException("A list of profit rates is expected.");
+            for (int i = 0; i < ProfitRates.Count; i++)
+            {
+                if (ProfitRates[i] == null) throw new JsonSerializationException("The item at index " + i + " is null.");
+            }
+            return ProfitRates;
+        }
         #endregion
     }
 }
